Parameter ids of every kind are plain strings, and building a custom variable identifier from one accepts any prefix, so an unrelated id can pass as a custom variable. Callers need a way to ask beforehand whether a string is a well-formed custom variable id, with construction behaving as today.

ParseParameterId finds the first separator, steps past it, and reads the number and name from what follows. The text before that separator is never compared with ParameterIds.CustomVariable, although CreateParameterId always puts that value in front. So the type knows what its own ids look like, but a caller holding an arbitrary parameter id cannot ask. EnterVariablesTableViewModel builds an identifier straight from a parameterName and returns its VariableName, which is the sort of place where the question matters.

Two inputs show the gap. For "Other@42@Speed", firstSplitIndex is 6, secondSplitIndex is 9 and idLength is 2, so the parse reads "42" as the id whatever "Other" stands for. For "Temperature", with no separator at all, both indexes come out as 0 and idLength as -1, so Substring throws. With a static check on the type, both give false, provided the real prefix is not "Other". Taking "X" as the prefix, as the existing trace does, "X@42@Speed" gives a prefix length of 2, an id length of 2 and a number that parses, so the answer is true.

I could make the parse itself reject a foreign prefix, but that would turn strings that are accepted today into exceptions, and I don't know that every caller passes only the proper prefix. A separate question leaves construction alone. I want it to cover the whole shape and not only the prefix, because a true answer followed by a throwing constructor would be a trap. It therefore uses the same NumberStyles.Integer and invariant culture as the parse. It assumes the prefix constant contains no separator, which is probably so, since the parse already depends on that.

A null string simply isn't a custom variable id, so it gives false. A missing second separator makes the computed length negative and an empty id makes it zero, and both fail the same comparison. Tests should pin those cases, a non-numeric id, an id too large for an int, a name that contains the separator, and "042" as an id, which stays acceptable. They should also confirm that any ParameterId built from a number and a name is recognised. The parse deserves a short comment saying that it ignores the prefix, so nobody mistakes it for validation.

@@ -41,6 +41,25 @@
 			ParameterId = parameterId;
 		}
 
+		/// <summary>
+		/// Tells whether the given parameter id denotes a custom variable, that is, whether it starts
+		/// with the custom variable prefix and goes on with a numeric id and a name part. Any string
+		/// for which this is true can be passed to the parsing constructor.
+		/// </summary>
+		public static bool IsCustomVariable(string parameterId)
+		{
+			var prefix = ParameterIds.CustomVariable + Separator;
+			if (parameterId == null || !parameterId.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// Without a second separator the length is negative.
+			var idLength = parameterId.IndexOf(Separator, prefix.Length, StringComparison.Ordinal) - prefix.Length;
+			return idLength > 0 && int.TryParse(parameterId.Substring(prefix.Length, idLength),
+				NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+		}
+
 		private static string CreateParameterId(int variableId, string variableName) =>
 			ParameterIds.CustomVariable + Separator
 			                            + variableId.ToString(CultureInfo.InvariantCulture) + Separator
@@ -53,6 +72,8 @@
 			// "X@42@Speed": first is 2, second is 5, idLength is 2, the id text is "42", and the
 			// name is "Speed".
 			var firstSplitIndex = 1 + parameterId.IndexOf(Separator, StringComparison.Ordinal);
+			// The prefix is skipped without being compared, so any prefix passes here.
+			// IsCustomVariable is the check for the right one.
 			var secondSplitIndex = 1 + parameterId.IndexOf(Separator, firstSplitIndex, StringComparison.Ordinal);
 			var idLength = secondSplitIndex - firstSplitIndex - 1;
 			var variableId = int.Parse(parameterId.Substring(firstSplitIndex, idLength), NumberStyles.Integer,
